A callback passed to an avatar's GetAnimation can be lost or break delivery. If a sequence's data is already stored but its source still counts as pending, the request is parked although nothing more may arrive. If the source fails or finishes without that sequence, parked callbacks are never answered. If a callback asks for the same animation again during delivery, delivery can throw.

Stored data should be handed over at once. Each parked callback should run once, with null if the data never came, no later than the avatar's next animation request. Callbacks must be free to ask again.

For a registered name, GetAnimation decides what to do from Source.LoadStatus alone. A failed source gives null and false, a loaded source gives whatever Sequence holds, and everything else is parked in waitingCallbacks while a load is started. The only code that ever empties that store is SequenceLoaded, for the one sequence it has just been given. So a parked callback depends entirely on a later delivery under its own name, and there are several ways for that delivery not to come.

The first is a matter of timing. SequenceLoaded stores data per sequence, while LoadStatus belongs to the source, and one source probably carries several sequences. Between the first sequence of a set being stored and the source being marked as loaded, a request for that first sequence finds a status that is neither Failed nor Loaded. It is parked even though animations[name].Sequence is already filled in, and its delivery has already happened.

Take a source holding "Idle" and then "Walk". "Idle" is stored, then "Walk" is delivered and its callback asks for "Idle" while the source is still pending. With the present condition the request goes into the store under "Idle", the method returns true, and the callback waits for a second delivery of "Idle" that may never happen. With Sequence != null as an alternative to the Loaded check, the same call runs the callback immediately with the "Idle" data and returns true as well.

The second way is a source that ends without the data. Suppose "Run" is parked and its source then goes to Failed. A fresh request for "Run" is told null at once, but the older callback stays in the store for good, along with everything it captures. The same holds when the source loads properly but contains no record called "Run". The caller was told true and hears nothing more.

The third is re-entrancy. SequenceLoaded runs a foreach over the parked List and invokes each callback inside it. If a callback asks for the same sequence while the source is pending, GetAnimation adds to the list being enumerated, and the next step of the foreach throws InvalidOperationException. Clear is then skipped and OnSequenceAdded is not raised, so one callback's innocent question spoils the delivery for everyone else.

For the third problem I could copy the list before looping, but a Queue fits better. Each callback is dequeued and then invoked, so it is out of the store before its own code runs. It also improves what happens when a callback throws: today the whole list survives, including callbacks that have already run, and a repeated delivery would run those twice. With the queue only the ones behind the failing callback remain parked, and nothing runs a second time.

The loop needs a bound. If a delivery carries null and a callback asks again while the source is pending, the request is legitimately parked again, and a loop running until the queue is empty would spin forever. I take the count at the start and stop after that many. I also check that the queue is not empty at each step, because a nested call may have drained part of it in the meantime.

For sources that end without data, the cleanest trigger would be a notification when loading finishes, but this class has none, and adding an entry point that nothing calls would fix nothing. GetAnimation can read the status of every source that has parked requests, so it can settle them when it is next called, whatever name is asked for. The limit is plain: if nobody asks this avatar for anything again, the callback stays unanswered. That is still a clear gain, since at present even a new request for the same name does not free the old one.

The release goes at the start of GetAnimation, before the new request is looked at. Drawable passes a lambda that carries a request value along with the data, so one drawable can easily have an old request parked when it makes a new one. Answering the old request first means the newest answer arrives last, which is the safe order for a caller that simply applies what it receives. I still have to check that its handler copes with a null for an outdated request, though a failed source already sends it null today.

A finished source should give parked callbacks the same answer a fresh request would get: null for Failed, and the stored Sequence for Loaded. The second case matters after a throwing callback, because those left behind it may well have data by then. The keys are copied with ToList before the loop, since a released callback may ask for another animation and so add a key to the dictionary. System.Linq is already in use here through the keys' dictionary neighbour First, and at worst the copy costs one short list per request.

One danger remains. I do not know whether the loader marks the source as loaded before or after it hands over its sequences. If it does so before, a callback for "Idle" that calls GetAnimation would trigger the release while "Walk" is still to come, and the callbacks parked for "Walk" would wrongly get null. So SequenceLoaded counts itself as active while it runs callbacks and OnSequenceAdded, and the release does nothing while that count is above zero. It is a counter and not a flag because a delivery could be nested, and a finally block lowers it so that an exception cannot switch the release off permanently.

What callers rely on stays put. The signatures are unchanged, parked callbacks still run before OnSequenceAdded, and SequenceLoaded still returns the sequence to the loader. A failed source still yields null and false even if the sequence holds data, because the Failed test comes first. One visible consequence is that GetAnimation may now run callbacks belonging to earlier requests, so an exception from one of those would surface in the later caller.

When the data is already stored, LoadFromDef is no longer called for that request. That seems right, since the load would only fetch what the avatar already has. For requests that do get parked, the load is started exactly as before, including when the callback is null.

Tests should pin four things. A request for a stored sequence with a pending source answers immediately and returns true. A callback that asks for its own sequence during delivery gets the data, the other callbacks each run once, and OnSequenceAdded follows. A request parked on a source that then fails, or loads without the sequence, receives null on the next GetAnimation for any name, before the new request is answered. Finally, with a source already marked as loaded, a callback calling GetAnimation during the delivery of "Idle" must not cause the request parked for "Walk" to receive null.

@@ -1,9 +1,11 @@
 /*
  * Holds a named set of animation sequences for one avatar and loads each sequence's data only when
- * it is first asked for. A caller asks through GetAnimation. If the sequence's source GraphicDef
- * is still pending, the callback is parked in waitingCallbacks under that AnimationSequence, and a
- * load through AnimationSetLoader starts. That loader later calls SequenceLoaded, which stores the
- * data on the sequence, adds it to clipData, runs the parked callbacks and raises OnSequenceAdded.
+ * it is first asked for. A caller asks through GetAnimation. If the sequence has no data yet and its
+ * source GraphicDef is still pending, the callback is parked in waitingCallbacks under that
+ * AnimationSequence, and a load through AnimationSetLoader starts. That loader later calls
+ * SequenceLoaded, which stores the data on the sequence, adds it to clipData, runs the parked
+ * callbacks and raises OnSequenceAdded. If the source finishes without delivering the sequence, the
+ * next GetAnimation call on this avatar, for any name, answers the parked callbacks.
  * A sequence must be registered with AddSequence before it can be requested or filled.
  */
 using System;
@@ -24,10 +26,15 @@
 		private SkeletalAnimationClipData clipData = new SkeletalAnimationClipData (SkeletalAnimationClipData.ClipType.Avatar);
 		private Dictionary<string, object> properties = new Dictionary<string, object>();
 		/// <summary>
-		/// Holds callbacks for each sequence until its data arrives; once they run, the list is
-		/// cleared but the key stays.
+		/// Holds callbacks for each sequence, oldest first, until its data arrives or its source
+		/// finishes without it. A callback leaves the queue just before it runs; the key stays.
 		/// </summary>
-		private Dictionary<AnimationSequence, List<Action<SkeletalAnimationSequenceData>>> waitingCallbacks = new Dictionary<AnimationSequence, List<Action<SkeletalAnimationSequenceData>>> ();
+		private Dictionary<AnimationSequence, Queue<Action<SkeletalAnimationSequenceData>>> waitingCallbacks = new Dictionary<AnimationSequence, Queue<Action<SkeletalAnimationSequenceData>>> ();
+		/// <summary>
+		/// Above zero while SequenceLoaded is handing out data. The loader may then be partway
+		/// through a set, so a loaded source does not yet mean that a sequence is missing.
+		/// </summary>
+		private int activeDeliveries = 0;
 
 		public Action<SkeletalAnimationSequenceData> OnSequenceAdded;
 
@@ -74,18 +81,23 @@
 
 		/// <summary>
 		/// Returns false for an unknown name, a failed source, or a loaded source whose sequence
-		/// has no data, and in those cases the callback runs at once. A pending load returns true
-		/// even though the callback will only run later from SequenceLoaded.
+		/// has no data, and in those cases the callback runs at once. Data already stored is handed
+		/// over at once, even while its source is still pending. Any other pending load returns true
+		/// and the callback runs later: from SequenceLoaded or, if the source finishes without the
+		/// data, from the next GetAnimation call for any name.
 		/// </summary>
 		public bool GetAnimation(string name, Action<SkeletalAnimationSequenceData> callback)
 		{
+			// Older requests go first, so a caller that asked twice gets the newest answer last.
+			ReleaseFinishedRequests ();
 			if (!animations.ContainsKey(name) ||
 				animations[name].Source.LoadStatus == GraphicDef.LoadState.Failed) {
 				if (callback != null) {
 					callback (null);
 				}
 				return false;
-			} else if (animations [name].Source.LoadStatus == GraphicDef.LoadState.Loaded) {
+			} else if (animations [name].Source.LoadStatus == GraphicDef.LoadState.Loaded ||
+				animations [name].Sequence != null) {
 				bool retVal = animations [name].Sequence != null;
 				if (callback != null) {
 					callback (animations [name].Sequence);
@@ -93,11 +105,11 @@
 				return retVal;
 			} else {
 				if (!waitingCallbacks.ContainsKey (animations [name])) {
-					waitingCallbacks [animations [name]] = new List<Action<SkeletalAnimationSequenceData>> ();
+					waitingCallbacks [animations [name]] = new Queue<Action<SkeletalAnimationSequenceData>> ();
 				}
 				// A null callback is not parked, but the load below is still started.
 				if (callback != null) {
-					waitingCallbacks [animations [name]].Add (callback);
+					waitingCallbacks [animations [name]].Enqueue (callback);
 				}
 				GraphicFactory.Instance.LoadFromDef<AnimationSetLoader> (animations [name].Source);
 				return true;
@@ -107,7 +119,7 @@
 		/// <summary>
 		/// Receives data decoded by AnimationSetLoader. It returns null for a name never added, so
 		/// the loader skips that record. Parked callbacks run before OnSequenceAdded, and each gets
-		/// the same seq.
+		/// the same seq. A callback may itself call GetAnimation, also for the same name.
 		/// </summary>
 		public AnimationSequence SequenceLoaded (string animationName, SkeletalAnimationSequenceData seq)
 		{
@@ -115,18 +127,54 @@
 				AnimationSequence animSeq = animations [animationName];
 				animations [animationName].Sequence = seq;
 				ClipData.AddSequence (animationName, seq);
-				if (waitingCallbacks.ContainsKey (animSeq)) {
-					foreach (Action<SkeletalAnimationSequenceData> a in waitingCallbacks[animSeq]) {
-						a.Invoke (seq);
+				activeDeliveries++;
+				try {
+					RunWaitingCallbacks (animSeq, seq);
+					if (OnSequenceAdded != null) {
+						OnSequenceAdded (seq);
 					}
-					waitingCallbacks [animSeq].Clear ();
-				}
-				if (OnSequenceAdded != null) {
-					OnSequenceAdded (seq);
+				} finally {
+					activeDeliveries--;
 				}
 				return animSeq;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs the callbacks parked for one sequence, oldest first. Each is taken off the queue
+		/// before it runs, so none runs twice, and if one throws, those behind it stay parked.
+		/// </summary>
+		private void RunWaitingCallbacks (AnimationSequence animSeq, SkeletalAnimationSequenceData seq)
+		{
+			if (!waitingCallbacks.ContainsKey (animSeq)) {
+				return;
+			}
+			Queue<Action<SkeletalAnimationSequenceData>> queue = waitingCallbacks [animSeq];
+			// Only as many as were parked at the start: one parked meanwhile waits for its own
+			// answer. A nested call may also have emptied the queue already.
+			for (int left = queue.Count; left > 0 && queue.Count > 0; left--) {
+				queue.Dequeue ().Invoke (seq);
+			}
+		}
+
+		/// <summary>
+		/// Answers requests whose source has finished since they were parked, with the same result
+		/// a new request would get: null for a failed source, else whatever the sequence holds.
+		/// </summary>
+		private void ReleaseFinishedRequests ()
+		{
+			if (activeDeliveries > 0) {
+				return;
+			}
+			// The keys are copied because a callback may park a request under a new one.
+			foreach (AnimationSequence animSeq in waitingCallbacks.Keys.ToList ()) {
+				if (animSeq.Source.LoadStatus == GraphicDef.LoadState.Failed) {
+					RunWaitingCallbacks (animSeq, null);
+				} else if (animSeq.Source.LoadStatus == GraphicDef.LoadState.Loaded) {
+					RunWaitingCallbacks (animSeq, animSeq.Sequence);
+				}
+			}
 		}
 
 		/// <summary>
